When report rendering fails, the user may never learn about it. An exception handed to `HandleException` is silently dropped, and `RenderingComplete` still fills the bar to 100 as if the report had succeeded. Errors that do reach `ShowError` open their box on whatever thread the caller uses.

Failures reported through either method should appear in the existing error box, on the wait form's thread. The same underlying failure reported twice in a row should be shown once. After a reported failure the form should close without the full bar and pause, and it should close even if that final wait fails.

The site has two ways to be told that something went wrong, and only one of them does anything. `ShowError` opens an error box with the `error_during_report_generation` text, while `HandleException` has an empty body, so whatever is passed to it disappears. The header comment even records that the exception hook is empty. A renderer that picks that method for a failure leaves no trace for the user.

The ending makes this worse. `RenderingComplete` switches off the progress indicator, sets `ProgressPercent` to 100, waits 200 ms and closes the form, whatever happened before. A dropped exception followed by a bar running to the end looks exactly like success. So the cause is twofold: one hook discards the failure, and the completion step has no memory that a failure occurred.

The direct remedy is for `HandleException` to pass its argument on to `ShowError`, so both routes use the same box and the same text. I prefer that to a second dialog with new wording, because the existing resource already says what the user needs to know. I also prefer it to holding the exception back until `RenderingComplete`: I cannot be sure a renderer always calls that method after a failure, and a report that depends on it could be lost again.

Once both methods show something, a double report becomes possible. A renderer may well pass an exception to `HandleException` and then pass it, or a wrapper around it, to `ShowError`. I therefore remember the base exception of the last reported failure and skip the box when the next one has the same base. `GetBaseException` is symmetrical here: it does not matter whether the wrapper or the inner exception comes first. Comparing only the exceptions themselves would miss the wrapped case, and comparing message texts could hide two separate failures that happen to read alike.

Take an `InvalidOperationException` handed to `HandleException`, followed by an `Exception` wrapping it handed to `ShowError`. At present the first call does nothing and the second opens one box, for the wrapper. With the new behaviour the first call opens the box for the inner exception and the second returns quietly, because both have the same base. There is still one box, but it carries the exception that arrived first. If only `HandleException` is called, the count goes from no box to one, which is the point of the work.

Threading needs care too. The header comment says progress messages are shown on the form's thread, but `ShowError` calls `ErrorMessageBox.Show` directly on the calling thread. If rendering runs on a worker, the box belongs to that worker and probably has no proper relation to the wait form. I want `ShowError` to check `InvokeRequired` and repeat itself through the form's synchronous `Invoke`. `HandleException` gets this for free. It needs a delegate that takes an exception, next to the existing ones. The synchronous call also means the renderer waits until the user dismisses the box, as it presumably does today.

`RenderingComplete` should move to the form's thread in the same way, and `VoidDelegateVoid` already has the right shape for that. The remembered failure is then read and written on one thread as long as the form has its handle, so it needs no lock. I record the failure before opening the box, not after, because a modal box keeps processing messages and a repeat report arriving meanwhile should already be recognised.

For the ending itself, the indicator still stops in every case, but the full bar and its 200 ms wait run only when no failure has been remembered. I put that part into a private method so that the explanation of the asynchronous sleep stays with the code it describes. The close goes into a `finally` block. At present, an exception thrown while events are handled during the wait skips `Close` and leaves the wait form on screen. With the `finally`, the form goes away and the exception still reaches the caller.

Some edges stay deliberately plain. `ShowError` with a null exception opens its box as it does now, and it neither counts as a repeat nor clears an earlier failure. Two unrelated failures produce two boxes. Only the last cause is kept, so failure A, then B, then A again shows three boxes; I accept that rather than keep a growing list for such an unlikely sequence. `PresentationHelper` creates the site with just a wait form, and the constructor keeps that signature. Whether some renderer uses `HandleException` for conditions it recovers from still has to be checked, since those would now be shown.

A test should pin down that `HandleException` alone leads to one box, that an inner exception and its wrapper in either order lead to one, and that two distinct failures lead to two. It should also check that a clean run reaches 100 before the form closes, that a failed run closes without being set to 100, and that an exception during the wait still closes the form. Calling both error methods and `RenderingComplete` from a worker thread covers the marshalling. The header comment has to change as well, since it calls the exception hook empty and describes only the successful ending.

@@ -1,8 +1,9 @@
 /*
  * Adapts a wait form to the report rendering site interface. Progress messages are shown on the
- * form's thread, errors appear in an error message box, and on completion the bar is set to 100
- * and the form waits about 200 ms while handling events before it closes. The exception and
- * progress start/end hooks are empty, and the file also declares an exception for device
+ * form's thread, and so are errors, in an error message box. On completion without an error the
+ * bar is set to 100 and the form waits about 200 ms while handling events before it closes; after
+ * a reported error it closes without that wait. The progress start/end hooks are empty, and the
+ * file also declares an exception for device
  * initialization cancelled by the user.
  */
 using System;
@@ -18,10 +19,12 @@
     class ReportRenderingSite : methodsCore.IReportRenderingSite
     {
         private delegate void VoidDelegateString(string message);
+        private delegate void VoidDelegateException(Exception e);
         private delegate void VoidDelegateVoid();
         private delegate void SleepDelegate(int milliseconds);
 
         private WaitForm m_RenderSiteGui;
+        private Exception m_ReportedCause; // base exception of the last error shown to the user
 
         public event System.EventHandler CancelRender;
 
@@ -30,8 +33,13 @@
             m_RenderSiteGui = RenderSiteGui;
         }
 
+        /// <summary>
+        /// Reports the exception to the user in the same way as ShowError, so that a failure during
+        /// rendering is not lost.
+        /// </summary>
         public void HandleException(Exception e)
         {
+            ShowError(e);
         }        
         
         public void ProgressStart()
@@ -42,8 +50,29 @@
         {
         }
         
+        /// <summary>
+        /// Shows the error on the form's thread. An exception with the same base exception as the
+        /// last one shown is skipped, because the same failure may arrive here both directly and
+        /// through HandleException, possibly wrapped.
+        /// </summary>
         public void ShowError(Exception e)
         {
+            if(m_RenderSiteGui.InvokeRequired)
+            {
+                m_RenderSiteGui.Invoke(new VoidDelegateException(ShowError), new object[]{e});
+                return;
+            }
+
+            if(e != null)
+            {
+                Exception cause = e.GetBaseException();
+                if(cause == m_ReportedCause)
+                    return;
+
+                // Set before the box opens, since the box keeps processing messages.
+                m_ReportedCause = cause;
+            }
+
             ErrorMessageBox.Show(resources.error_during_report_generation, e, true, true);
         }
         
@@ -65,19 +94,41 @@
         }
         
         /// <summary>
+        /// Runs on the form's thread. The full bar is shown only if no error was reported, and the
+        /// form is closed even if waiting with the full bar fails.
+        /// </summary>
+        public void RenderingComplete()
+        {
+            if(m_RenderSiteGui.InvokeRequired)
+            {
+                m_RenderSiteGui.Invoke(new VoidDelegateVoid(RenderingComplete));
+                return;
+            }
+
+            try
+            {
+                m_RenderSiteGui.ProgressIndicatorEnabled = false;
+                if(m_ReportedCause == null)
+                    ShowFullBar();
+            }
+            finally
+            {
+                m_RenderSiteGui.Close();
+            }
+        }
+
+        /// <summary>
         /// The sleep runs through the delegate's BeginInvoke so the calling thread can keep
         /// processing events while it waits, and the full bar is drawn before the form closes.
         /// EndInvoke completes the asynchronous call.
         /// </summary>
-        public void RenderingComplete()
+        private void ShowFullBar()
         {
-            m_RenderSiteGui.ProgressIndicatorEnabled = false;
             m_RenderSiteGui.ProgressPercent = 100;
             SleepDelegate sleepDelegate = new SleepDelegate(this.Sleep);
             IAsyncResult result = sleepDelegate.BeginInvoke(200, null, null);
             Waiter.WaitAsyncCompletionAndDoEvents(result);
             sleepDelegate.EndInvoke(result);
-            m_RenderSiteGui.Close();
         }
 
         private void Sleep(int milliseconds)
